In the finance code picker, a row can only be chosen by double-clicking it, and reaching a known code means scrolling through the year's list. People entering records have their hands on the keyboard and often know the number. The three lists should be usable without the mouse. The visible list should have focus when the form opens, and typing a code should move to the matching row, an exact match before a longer code. Backspace should correct the last digit, and a short pause should start a new number. Enter should pick the current row under the same rules as a double-click, and do nothing in an empty list. Double-clicking must behave as it does today.

The form exists to answer one question: which code and item name does the user want? Today the only way to answer it is through the three CellDoubleClick handlers, one per grid. The constructor only calls InitializeComponent, and the Load handler is empty, so this file does nothing with the keyboard and nothing to put focus on a list. That is a poor fit for a picker whose rows are identified by numbers the user often already knows.

The need splits into three parts. Focus has to be on the list that is showing, a typed number has to lead to its row, and a key has to confirm the choice. Leaving any one out makes the others much less useful: a number search that still needs a double-click saves little, and Enter is no help if the user must first click into the grid.

For confirming, the important point is that Enter must not grow its own version of the pick rules. Which rows are accepted depends on _allClick and, for the income and expense grids, on the form's Tag, and the combined grid ends by closing the form rather than raising FormSendEvent. So I move each double-click body unchanged into a method of its own, PickIn, PickOut and PickInout, and leave each handler as a single call. Both routes then run the same statements and cannot drift apart.

This separation is possible because the pick never depended on the mouse position. In the income grid the row is read from dvIn.CurrentRow and the event arguments are not consulted for it. A double-click makes the row current first, and typing or the arrow keys make it current just as well. The comment there speaks of e.RowIndex and of the moment the double-click lands, which no longer fits a method without an event argument, so I reword it.

I considered folding the three pick bodies into one parameterised method. The income and expense versions are close, but they differ in key column and in the Tag exception, and the combined one returns its result differently. Merging them would put the existing mouse behaviour at risk for no gain the user can see. A small dispatcher, PickCurrentRow, that chooses the method from the grid is enough.

For finding a row, I considered a search box above the lists. That means fitting a new control into the designer's layout, and into each mode's set of tabs. Typing straight into the focused grid needs no space, and the row that becomes current is the feedback. I limit it to the digits 0 to 9, because the first visible column holds the code and composed Hangul input on a grid is a separate problem.

The key column is not the same everywhere. The expense query returns UNIQUE where the other two return CODE, and the grid columns take their names from the query. GetKeyColumn holds that one difference, and MoveToCode uses it both to compare and to set CurrentCell. That cell is in the visible code column, which matters because a grid refuses to make a hidden cell current. Setting CurrentCell also scrolls the row into view.

Matching needs a little care. Suppose a list holds the codes 1, 11, 12 and 120. Typing 1 moves to row 1, and following it at once with 2 makes the number 12 and moves to row 12. Under the present lines neither key reaches any code of this form, so the current row stays where it was. If 12 were absent, the same two keys would land on 120, the first code beginning with 12.

The combined list is why I prefer an exact match explicitly instead of relying on order. Its rows come as an income block followed by an expense block, so 120 in the first block can precede 12 in the second. Taking the first prefix match would stop at 120 and leave 12 unreachable by typing its full number. The loop therefore remembers the first prefix match but keeps going until it meets an equal code. If the same number stands in both blocks, the earlier row wins and the user moves on with the arrow keys.

Digits have to accumulate, and the accumulation has to end somewhere. I keep the typed number, the grid it was typed in and the time of the last key. A gap of more than 1500 milliseconds, or a key in a different grid, starts again. Backspace drops one digit and searches again with what is left. When nothing matches, the current row stays and the digits are kept, so a slip can be corrected instead of silently becoming another number. FillOut may be run again on an open form, so it also forgets the typed number when it clears its columns.

Enter is handled in KeyDown, because by default a grid moves down one row on that key, and the pick must concern the row the user was looking at. Setting SuppressKeyPress marks the key as handled and keeps the character from arriving afterwards. I compare KeyData with Keys.Enter, so combinations with Shift or Ctrl keep their usual meaning. An empty list has no CurrentRow, and the pick body would fail on CurrentRow.Index and show an error, so the key handler returns before that.

Focus is set from the Shown event, since by then the Draw method has normally run and its unused tabs are gone. The handler asks which grid the selected tab contains, so it does not depend on tab indexes, which shift when pages are removed. Callers will notice one consequence: the form opens with its list focused, so Enter picks a row where it might previously have acted on whatever control came first. I assume the three grids derive from DataGridView, which their row and column members and the event argument type strongly suggest.

No public member changes its signature or meaning. FormSendEvent, GetReturnData, SetSelectTab, SetEnv and the Draw methods are called as before, and a subscriber cannot tell whether a pick came from the mouse or from Enter. The handler names stay too, because the designer part probably attaches them by name. Several comments name the double-click handlers as the place where cells are looked up, and those have to follow the code to its new home.

A test should pin down the matching first: 12 chosen over an earlier 120, 120 chosen when 12 is missing, and no movement for a number that matches nothing. It should check that the expense grid searches UNIQUE, that Backspace after 12 returns to the match for 1, and that a pause begins a new number. For picking, Enter and a double-click on the same row should send the same pair through FormSendEvent, Enter in the combined grid should close the form with OK and fill GetReturnData, and Enter in an empty grid should neither pick nor show an error.

@@ -1,12 +1,15 @@
 /*
  * Shows the finance account codes for a year in up to three read-only grids (income items, expense
- * items, and both together) and hands the code and item name of a double-clicked row back to the
+ * items, and both together) and hands the code and item name of a row picked by mouse or key to the
  * caller. A caller first picks a Draw method, or SetEnv followed by FillOut, which stores the year
  * and an optional team in fields, queries the code table through DataAccess, fills the matching
  * grid and removes the tabs that mode does not use. Each grid shows a code and an item name
  * indented by tree depth, with top-level rows tinted. Picks from the income and expense grids go
  * out through FormSendEvent while the form stays open. A pick from the combined grid closes the
  * form with OK and is read afterwards through GetReturnData.
+ *
+ * A row is picked by double-click or by Enter, under the same rules. Typing digits in a grid moves
+ * to the row with that code, so a known code can be picked without the mouse.
  */
 using System;
 using System.Data;
@@ -54,6 +57,20 @@
 
         //팀별 구분
         string _buseo = string.Empty;
+
+        /// <summary>
+        /// Longest pause between two keys, in milliseconds, that still continues the same typed
+        /// code. After a longer pause the next digit starts a new code.
+        /// </summary>
+        private const int TYPED_CODE_TIMEOUT = 1500;
+
+        //입력 중인 코드
+        private string _typedCode = string.Empty;
+        //코드를 입력 중인 그리드
+        private DataGridView _typedGrid = null;
+        //마지막 입력 시각
+        private DateTime _typedTime = DateTime.MinValue;
+
         #region ////////// 사용 변수 /////////
         /// <summary>
         /// 모든 항목 클릭
@@ -67,6 +84,15 @@
         public 부서별사용재정코드()
         {
             InitializeComponent();
+
+            // All three grids share the same key handling; the handlers tell them apart by sender.
+            foreach (DataGridView grid in new DataGridView[] { dvIn, dvOut, dvInout })
+            {
+                grid.KeyDown += new KeyEventHandler(GridKeyDown);
+                grid.KeyPress += new KeyPressEventHandler(GridKeyPress);
+            }
+
+            this.Shown += new EventHandler(FocusVisibleGrid);
         }
 
         /// <summary>
@@ -169,7 +195,7 @@
         /// <summary>
         /// Loads the income codes (IO = 1) for the stored year into dvIn. Grid columns are named
         /// after the query's result columns, so the SELECT list must keep the names used by
-        /// ColumnsInvisible and by the Cells["..."] lookups in the double-click handlers.
+        /// ColumnsInvisible, by GetKeyColumn and by the Cells["..."] lookups in the Pick methods.
         /// </summary>
         private void FillIn()
         {
@@ -330,10 +356,12 @@
                 // Columns are cleared first, so this public method can be run again, for example
                 // after SetEnv, without stacking a second set of columns.
                 dvOut.Columns.Clear();
+                // Digits typed against the old rows must not continue in the new list.
+                _typedCode = string.Empty;
 
                 StringBuilder q = new StringBuilder();
                 // The expense list is keyed by [UNIQUE], not CODE. The grid column, the
-                // Cells["UNIQUE"] lookups in dvOut_CellDoubleClick and the value sent to the
+                // Cells["UNIQUE"] lookups in PickOut, GetKeyColumn and the value sent to the
                 // caller all follow that name.
                 q.AppendLine("SELECT [UNIQUE], [SECTION], [YEAR], [SEC1], [SEC2]");
                 q.AppendLine(",[SEC3], [SEC4], [SECTION1], [SECTION2], [SECTION3], [SECTION4]");
@@ -620,22 +648,49 @@
 
 
 
+        /// <summary>
+        /// Gives the grid on the selected tab the focus when the form is first shown, so that
+        /// typing a code works at once. The grid is looked up by its page and not by tab index,
+        /// because the Draw methods remove pages.
+        /// </summary>
+        private void FocusVisibleGrid(object sender, EventArgs e)
+        {
+            if (tabInout.SelectedTab == null)
+            {
+                return;
+            }
+
+            foreach (DataGridView grid in new DataGridView[] { dvIn, dvOut, dvInout })
+            {
+                if (tabInout.SelectedTab.Contains(grid))
+                {
+                    grid.Select();
+                    return;
+                }
+            }
+        }
+
         private void 참조재정코드_Load(object sender, EventArgs e)
         {
         }      
 
-        /// <summary>
-        /// Turns a double-click into a pick of the current row's CODE and SECTION, sent through
-        /// FormSendEvent. The form stays open, so the subscriber decides what happens next. A
-        /// handler must be attached to FormSendEvent before this runs; otherwise Invoke throws and
-        /// the catch only shows the error.
-        /// </summary>
         private void dvIn_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            PickIn();
+        }
+
+        /// <summary>
+        /// Picks the current income row, for a double-click or Enter, and sends its CODE and
+        /// SECTION through FormSendEvent. The form stays open, so the subscriber decides what
+        /// happens next. A handler must be attached to FormSendEvent before this runs; otherwise
+        /// Invoke throws and the catch only shows the error.
+        /// </summary>
+        private void PickIn()
+        {
             try
             {
-                // The row comes from CurrentRow, not from e.RowIndex, so the pick is whatever row
-                // is selected when the double-click lands.
+                // The row comes from CurrentRow, so the pick is whatever row is current when the
+                // double-click or the Enter key arrives.
                 int row = dvIn.CurrentRow.Index;
 
                 //모든 항목 클릭시
@@ -691,11 +746,16 @@
             }
         }
 
-        /// <summary>
-        /// Same pick rules as dvIn_CellDoubleClick, except that the key is read from the UNIQUE
-        /// cell and the Tag exception covers only the expense-record form.
-        /// </summary>
         private void dvOut_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            PickOut();
+        }
+
+        /// <summary>
+        /// Same pick rules as PickIn, except that the key is read from the UNIQUE cell and the Tag
+        /// exception covers only the expense-record form.
+        /// </summary>
+        private void PickOut()
         {
             try
             {
@@ -744,12 +804,17 @@
             }
         }
 
+        private void dvInout_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            PickInout();
+        }
+
         /// <summary>
         /// Returns the pick by closing the form instead of raising FormSendEvent. The chosen CODE
         /// and SECTION go into a one-row table for GetReturnData, and DialogResult is OK. There is
         /// no Tag exception here, so without _allClick only leaf rows close the form.
         /// </summary>
-        private void dvInout_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        private void PickInout()
         {
             try
             {
@@ -817,6 +882,146 @@
         }
 
         /// <summary>
+        /// Runs the pick that belongs to the given grid, the same one its double-click runs.
+        /// </summary>
+        private void PickCurrentRow(DataGridView grid)
+        {
+            if (grid == dvIn)
+            {
+                PickIn();
+            }
+            else if (grid == dvOut)
+            {
+                PickOut();
+            }
+            else
+            {
+                PickInout();
+            }
+        }
+
+        /// <summary>
+        /// Name of the column that holds the code in the given grid. Only the expense list is
+        /// keyed by UNIQUE.
+        /// </summary>
+        private string GetKeyColumn(DataGridView grid)
+        {
+            return grid == dvOut ? "UNIQUE" : "CODE";
+        }
+
+        /// <summary>
+        /// Makes Enter pick the current row instead of moving one row down.
+        /// </summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Enter)
+                {
+                    return;
+                }
+
+                // This also marks the key as handled, so the grid does not move to the next row.
+                e.SuppressKeyPress = true;
+                _typedCode = string.Empty;
+
+                DataGridView grid = (DataGridView)sender;
+
+                // An empty list has no current row and nothing to pick.
+                if (grid.CurrentRow != null)
+                {
+                    PickCurrentRow(grid);
+                }
+            }
+            catch (Exception ex)
+            {
+                base.DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects typed digits into a code and moves to its row. Backspace takes back the last
+        /// digit. Any other character is left to the grid.
+        /// </summary>
+        private void GridKeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+
+                if (!isDigit && e.KeyChar != '\b')
+                {
+                    return;
+                }
+
+                e.Handled = true;
+
+                DataGridView grid = (DataGridView)sender;
+                DateTime now = DateTime.UtcNow;
+
+                // A long pause or a change of grid starts a new code.
+                if (_typedGrid != grid || (now - _typedTime).TotalMilliseconds > TYPED_CODE_TIMEOUT)
+                {
+                    _typedCode = string.Empty;
+                }
+
+                _typedGrid = grid;
+                _typedTime = now;
+
+                if (isDigit)
+                {
+                    _typedCode += e.KeyChar;
+                }
+                else if (_typedCode.Length > 0)
+                {
+                    _typedCode = _typedCode.Substring(0, _typedCode.Length - 1);
+                }
+
+                if (_typedCode.Length > 0)
+                {
+                    MoveToCode(grid, _typedCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                base.DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the typed code current. Without an exact match the first code that
+        /// begins with the typed digits is taken, and without any match the current row stays.
+        /// </summary>
+        private void MoveToCode(DataGridView grid, string typed)
+        {
+            string keyColumn = GetKeyColumn(grid);
+            DataGridViewRow found = null;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string value = Convert.ToString(row.Cells[keyColumn].Value);
+
+                // The combined list can hold 120 in the income block before 12 in the expense
+                // block, so the search goes on after a prefix match.
+                if (value.Equals(typed))
+                {
+                    found = row;
+                    break;
+                }
+
+                if (found == null && value.StartsWith(typed, StringComparison.Ordinal))
+                {
+                    found = row;
+                }
+            }
+
+            if (found != null)
+            {
+                grid.CurrentCell = found.Cells[keyColumn];
+            }
+        }
+
+        /// <summary>
         /// 반환값 얻기
         /// </summary>
         /// <returns></returns>
